The shared constants list four numbered glass-breaking sounds and five coloured star effects as separate fields, and effect names have to be joined onto the effect folder by hand. Any code that picks a sound by number or a star by colour needs its own switch or string building. That code also has to keep the odd spaces in these names exactly, and it can run past the end of the set. The constants should offer indexed access to both groups and a single way to build an effect's full path. Out-of-range numbers should still yield a valid resource. Every existing value stays unchanged.

Today the class is nothing but constants. The four glass sounds, ClearBoxSound1 to ClearBoxSound4, are separate strings with the same comment over each. The five star effects, FxStarBlue through FxStarYellow, are likewise separate. FxPath is "Effect/" with its trailing slash, and the summary above it says that joining it to FxBroken gives "Effect/broken_new". Nothing in the class actually does that joining, so every caller that loads an effect writes the concatenation itself.

Both groups are naturally indexed. The sounds carry a number suffix from 1 to 4, and the stars are five colours of the same effect. A caller that wants "the sound for step n" or "the star for colour k" needs its own switch or array, kept in the same order as these fields. It also has to know that the names contain a space, in "clear box_1" and before the underscore in "star _blue". The existing comment warns about exactly that trap. The weakness is that the grouping lives in every caller instead of next to the values.

I want ordered, read-only collections of each group, defined in this class from the existing constants. I also want small accessors that turn a number into a valid entry, plus one helper that builds a full effect path from FxPath. The constants themselves stay as they are, with the same names and values, so anything that already refers to them compiles and gets the same strings.

For the collections I use IReadOnlyList<string> over an array, which needs a using for System.Collections.Generic at the top of the file. A bare public static readonly string[] would let any caller overwrite an element and change the sound or effect for the whole game. Exposed through the read-only interface, nothing can be assigned through the field. The entries refer to the constants rather than repeating the literals, so a value lives in one place.

The two accessors treat out-of-range input differently, because the two groups mean different things. The glass sounds are numbered 1 to 4, matching their suffixes. Past the last one, the most natural result is to keep playing the heaviest sound, so the number is clamped. Anything below 1 gives ClearBoxSound1, and anything above the count gives ClearBoxSound4. Star colours are a cycle with no order of intensity, so the colour index wraps. The double modulo makes negative indices wrap too, instead of producing a negative array index. I considered throwing on bad input instead. But these helpers serve visual and audio feedback, where a fallback is better than a crash in the middle of a clear.

The path helper is a plain concatenation of FxPath and the given name. No separator is added, because FxPath already ends in a slash. The name is used exactly as passed, so the space inside "star _blue" survives. The star accessor returns a full path through this helper, because loading is the only thing a colour lookup is for. Callers who want the bare name can still index the star list. I do not guard against a null name; it would simply yield "Effect/", the same as concatenating by hand does today.

Two comments change. The class summary currently says nothing here runs and every member is a compile-time constant. That stops being true once there are static fields and methods, so it now names the lookup tables and helpers as the exception. Everything else is still a constant that needs recompiling when it changes. The comment on the star names says lookups built from them must keep the space. I keep that warning and add that the lookups in this class do keep it. The FxPath comment stays accurate as written.

Some example values. With the current code, a caller wanting glass sound 3 has to pick ClearBoxSound3 itself, giving "Sound/clear box_3". With the new accessor, 3 gives the same string, 0 gives "Sound/clear box_1", and 9 gives "Sound/clear box_4". For stars, colour index 7 becomes 7 mod 5 = 2, which is FxStarPurple, so the result is "Effect/star _purple". Index -1 becomes ((-1 % 5) + 5) % 5 = 4, which is FxStarYellow, so the result is "Effect/star _yellow". Joining FxPath with FxBroken gives "Effect/broken_new", which matches what the existing comment already promises.

Initialisation order is safe. The static list fields refer only to constants, and the accessors read the fields, which the type initialiser fills before any static method runs. Using Count in the accessors instead of a literal 4 or 5 keeps them correct if a fifth glass sound or a sixth colour is ever added, as long as it is also added to the list.

Tests should pin the order of both lists against the constants and the exact returned strings, spaces included. They should cover the clamp at 0 and at 5 for sounds, and the wrap at 5, at -1 and at -6 for stars. They should also confirm that FxPath joined with FxBroken yields "Effect/broken_new".

The ad labels, the remote configuration keys and the stored-preference key are untouched. They identify placements and stored settings that a server or saved data may depend on, and they have no indexed structure that would benefit from this. Existing uses of the sound and effect constants keep working unchanged. The new members are purely additive.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared constants: a portrait reference size, sound and effect resource paths, ad placement
-/// labels, remote configuration keys and a stored-preference key. Nothing here runs, and every
-/// member is a compile-time constant, so changing a value means recompiling whatever refers to it.
+/// labels, remote configuration keys and a stored-preference key. Apart from the read-only lookup
+/// tables for the numbered glass sounds and the coloured star effects, and the small helpers that
+/// index them and join effect names onto FxPath, every member is a compile-time constant, so
+/// changing a value means recompiling whatever refers to it.
 /// </summary>
 public class Config
 {
@@ -32,6 +36,34 @@
     //打碎玻璃
     public const string ClearBoxSound4 = "Sound/clear box_4"; 
 
+    /// <summary>
+    /// The glass-breaking sounds in suffix order, so entry 0 is ClearBoxSound1.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ClearBoxGlassSounds = new[]
+    {
+        ClearBoxSound1,
+        ClearBoxSound2,
+        ClearBoxSound3,
+        ClearBoxSound4
+    };
+
+    /// <summary>
+    /// Returns the glass-breaking sound for a 1-based number matching the sound's suffix. Numbers
+    /// below 1 give ClearBoxSound1 and numbers past the last give ClearBoxSound4.
+    /// </summary>
+    public static string GetClearBoxGlassSound(int number)
+    {
+        if (number < 1)
+        {
+            number = 1;
+        }
+        else if (number > ClearBoxGlassSounds.Count)
+        {
+            number = ClearBoxGlassSounds.Count;
+        }
+        return ClearBoxGlassSounds[number - 1];
+    }
+
     public const string Sign = "Sign";
 
     /// <summary>
@@ -41,9 +73,20 @@
     public const string FxPath = "Effect/";
 
     public const string FxBroken = "broken_new";
+
+    /// <summary>
+    /// Joins an effect name onto FxPath, so GetFxPath(FxBroken) gives "Effect/broken_new". The
+    /// name is used exactly as passed, spaces included.
+    /// </summary>
+    public static string GetFxPath(string fxName)
+    {
+        return FxPath + fxName;
+    }
+
     /// <summary>
     /// The space before the underscore in these star names is part of each value. So is the space
-    /// in the clear-box sound paths above, so any lookup built from them has to keep it.
+    /// in the clear-box sound paths above, so any lookup built from them has to keep it. The
+    /// lookups in this class use the constants as they stand and so keep it.
     /// </summary>
     public const string FxStarBlue = "star _blue";
     public const string FxStarGreen = "star _green";
@@ -51,6 +94,29 @@
     public const string FxStarRed = "star _red";
     public const string FxStarYellow = "star _yellow";
     public const string FxScore = "scores";
+
+    /// <summary>
+    /// The star effects in the order blue, green, purple, red, yellow, as declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FxStars = new[]
+    {
+        FxStarBlue,
+        FxStarGreen,
+        FxStarPurple,
+        FxStarRed,
+        FxStarYellow
+    };
+
+    /// <summary>
+    /// Returns the full path of the star effect for a colour index. The index wraps, so any whole
+    /// number, negative ones included, picks one of the stars: 7 gives "Effect/star _purple".
+    /// </summary>
+    public static string GetFxStarPath(int colorIndex)
+    {
+        int count = FxStars.Count;
+        int index = ((colorIndex % count) + count) % count;
+        return GetFxPath(FxStars[index]);
+    }
 
     public const string FxPlayGood = "wylb";//完美了不起 消除10个立即消除动画
 
